The quest table can only be asked about unlock counts by exact value. Searching with a player's clear count of 4 misses every quest that opened at 0 or 3, so a quest board has to walk the rows and repeat the comparison itself. Given a clear count, the table should say which quests are open, overall or for one quest type, and how many there are. It should also say which quests opened between two counts, which opens next, and whether a single row is open. Existing lookups must keep their results.

The lookup on this column, FindAll_UnlockCount, compares with x.UnlockCount == find. That is right for an identifier or a name, but an unlock count is a threshold: I read it as the number of clears a player needs before the quest opens. Nobody holding a clear count wants the rows whose threshold happens to equal it. They want the rows whose threshold has been reached, and equality cannot answer that.

Take four rows in file order with thresholds A 0, B 3, C 3 and D 5. For a player with 4 clears, FindAll_UnlockCount(4) returns an empty list today, although A, B and C should all be open. With 3 clears it returns B and C but drops A, which is arguably worse because the answer looks plausible. FindAll_Unlocked(4) gives A, B and C, and FindAll_Unlocked(3) gives the same three.

Loosening the existing comparison to "at most" would be the shortest route, but it would silently change what an exact lookup returns, and other code probably relies on the Find and FindAll names meaning an exact match. The threshold questions therefore get their own names, and the equality methods stay exactly as they are. Anyone who wants the quests that open at precisely 3 still asks FindAll_UnlockCount(3) and gets B and C.

The rule itself belongs in one place. I put it on Row as IsUnlocked, which returns UnlockCount <= clearCount, and every table-level question goes through it. The boundary is inclusive: a quest that needs 3 clears is open at 3, not at 4. Keeping it on the row also serves a screen that already holds a Row and only needs to decide whether to draw a lock, without another search through the table.

Two of the additions are narrow variations on that rule. FindAll_UnlockedQuestType combines the existing type comparison with IsUnlocked, since a board split by type would otherwise filter the result a second time. NumUnlocked sits beside NumRows so that a progress display can show open quests against the total. It uses the LINQ Count with a predicate, which lives happily next to the list's own Count property and avoids building a list just to measure it.

FindAll_NewlyUnlocked answers what a result screen needs after a quest ends: the rows that were closed at the old count and are open at the new one. With the same four rows, going from 2 to 3 gives B and C, and going from 3 to 4 gives nothing. If the two counts are equal, or the second is lower, no row can be closed at the first and open at the second, so the list is empty without any special handling. A jump of several clears is covered too: 0 to 5 gives B, C and D.

Find_NextUnlock needs more care, because the first closed row in the file is not necessarily the next one to open. If the file listed D before B, a plain first match for a player with 0 clears would return D at 5 while B opens at 3. So it scans all rows and keeps the lowest threshold still out of reach. The comparison between candidates is strict, so on a tie the earlier row stays: with A, B, C and D, a count of 0 gives B rather than C. When everything is open, as at 5, it returns null, in line with how the other Find methods report no match.

That makes the header comment slightly untrue, since it says Find methods return the first matching row in file order. I extend it to say that clear-count lookups treat UnlockCount as a threshold and that Find_NextUnlock goes by lowest value first. The lists still come from the list's own FindAll, so they are new lists in file order, as the header already promises.

I considered sorting the rows by threshold, which would make both the open list and the next quest trivial. I reject it because lookups that return the first match, and positional access, depend on file order, and reordering would disturb them. A linear scan is what every lookup here already does, and a quest table is probably small enough for that to be no concern.

A test should pin the boundary first: a threshold of 3 is closed at 2 and open at 3, and a threshold of 0 is open at 0. Then it should check that NumUnlocked matches the length of FindAll_Unlocked, that a type filter excludes open quests of another type, and that an unchanged count yields no newly opened rows. For Find_NextUnlock it should cover thresholds out of file order, a tie, and null at the top. One check that FindAll_UnlockCount(4) still returns nothing for the sample rows guards the exact lookup.

@@ -2,7 +2,8 @@
  * Loads the quest table from CSV text into rows of quest settings and answers lookups by any
  * column. Load clears the rows, skips the header line, reads twelve cells per line by position and
  * then sets the loaded flag. Find methods return the first matching row in file order or null;
- * FindAll methods return a new list of every match.
+ * FindAll methods return a new list of every match. Lookups by clear count treat UnlockCount as a
+ * threshold; Find_NextUnlock is the one Find method that goes by lowest value before file order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 	}
 
 	/// <summary>
+	/// Number of quests open to a player with the given clear count.
+	/// </summary>
+	public int NumUnlocked(int clearCount)
+	{
+		return rowList.Count(x => x.IsUnlocked(clearCount));
+	}
+
+	/// <summary>
 	/// Null means an index at or past the end; a negative index throws from the list indexer.
 	/// </summary>
 	public Row GetAt(int i)
@@ -114,6 +123,11 @@
 	{
 		return rowList.FindAll(x => x.QuestType == find);
 	}
+	// Only the quests of this type that are open at the given clear count.
+	public List<Row> FindAll_UnlockedQuestType(string find, int clearCount)
+	{
+		return rowList.FindAll(x => x.QuestType == find && x.IsUnlocked(clearCount));
+	}
 
 	// Find UnlockCount
 	public Row Find_UnlockCount(int find)
@@ -123,6 +137,37 @@
 	public List<Row> FindAll_UnlockCount(int find)
 	{
 		return rowList.FindAll(x => x.UnlockCount == find);
+	}
+
+	/// <summary>
+	/// Every quest open at the given clear count, unlike FindAll_UnlockCount, which matches the
+	/// exact value only.
+	/// </summary>
+	public List<Row> FindAll_Unlocked(int clearCount)
+	{
+		return rowList.FindAll(x => x.IsUnlocked(clearCount));
+	}
+
+	/// <summary>
+	/// Quests closed at the first count and open at the second; empty when the count did not rise.
+	/// </summary>
+	public List<Row> FindAll_NewlyUnlocked(int beforeCount, int afterCount)
+	{
+		return rowList.FindAll(x => !x.IsUnlocked(beforeCount) && x.IsUnlocked(afterCount));
+	}
+
+	/// <summary>
+	/// The closed quest with the lowest UnlockCount, or null when every quest is open.
+	/// </summary>
+	public Row Find_NextUnlock(int clearCount)
+	{
+		Row next = null;
+		foreach (Row row in rowList) {
+			if (row.IsUnlocked(clearCount)) { continue; }
+			// Strictly lower, so the earlier line wins when two quests open at the same count.
+			if (next == null || row.UnlockCount < next.UnlockCount) { next = row; }
+		}
+		return next;
 	}
 
 	// Find LimitTime
@@ -215,5 +260,13 @@
 		public string HuntedName;      // 임무 타격목표명(EnemyName)
 		public string EventFlow;      // 이벤트 흐름도 식별자
 		public string Localize;      // 퀘스트 설명 텍스트 변경 식별자
+
+		/// <summary>
+		/// True once the clear count has reached UnlockCount; a quest with 0 is open from the start.
+		/// </summary>
+		public bool IsUnlocked(int clearCount)
+		{
+			return UnlockCount <= clearCount;
+		}
 	}
 }
